On the home page, the only thing that sets a winner's ranking row apart is its background colour. Anyone who cannot tell the two colours apart, or who uses a screen reader, has no way of knowing who won. A winning row should also stand out through heavier text and a visible symbol by the name, and a screen reader should announce that symbol as a winner. Rank, name and result must stay aligned between winning and other rows. Long names should stay on one line and end in an ellipsis, so the symbol always has room.

The ranking row is a grid with three labels for rank, name and result. The item's IsWinner reaches the screen through a single route: a binding on the grid's background colour that passes through isWinnerToBgColorConverter. The labels bind to Rank, FullName and Result and know nothing about winning. If the background colour is lost, so is the information.

That is a weak signal. Two tints that are easy to separate on one screen can be nearly the same on another, or to a colour-blind reader. A screen reader is worse off, because a background colour has no spoken form. The row needs cues that live in its content.

I want two of them: bold text across the row, which is quick to spot while scrolling, and a star next to the name. Bold alone is still subtle and is not normally spoken. The star can carry an accessible name, so I give it "Winner" through AutomationProperties, which should be announced instead of the character itself.

The cues have to follow the binding context, not be decided when the cell is built. The factory runs before any item is attached, and the row's existing bindings already rely on that. A DataTrigger on IsWinner fits: it is evaluated when the item arrives, and it is undone when a reused cell receives an item that is not a winner. The league section calls CreateContent on this template directly, and triggers work there too, because they belong to the labels themselves.

The obvious shortcut is to have a trigger change the name's Text so that it begins with a star. I avoid that because Text is already bound to FullName. A trigger that writes over a bound property and later restores what it remembers can leave an earlier item's name in a recycled cell. So the triggers only touch properties with no binding: FontAttributes on the three text labels and IsVisible on the star.

A converter from IsWinner to FontAttributes would also do the job, but it means another type and probably another registered resource beside the existing one, for a plain yes-or-no choice. Binding the star's IsVisible straight to IsWinner is tempting as well, but before an item is present the binding may fall back to the property's default, which is visible. Starting hidden and letting the trigger reveal the star gives the right state when there is no item.

Where the star goes matters more than it seems. A fourth column in the outer grid, sized to its content, would be wide on winning rows and empty on the rest, so the star-sized columns would divide different remainders and the results would stop lining up down the list. I put a small inner grid in the name column instead. The outer .2/.6/.2 widths are untouched, and only the name gives up space to the star.

In that inner grid the name takes the flexible column and the star an automatic one. I set the inner column spacing to zero and put the 4-unit gap on the star's own left margin. A hidden star then takes up no width, and a row that did not win keeps the whole name column for its text.

The name label currently leaves its line breaking at the default, which wraps. On a winning row the text is now bold and its space slightly smaller, so a name that only just fits today could spill onto a second line precisely where it should look best. Tail truncation keeps it on one line. It applies to every row, so a long name on an ordinary row is shortened too; that is a visible change, but a list where only the winners truncate would look odd.

Take an item with Rank 1, FullName "Player One", Result 40 and IsWinner true. Today the row shows 1, Player One and 40 in regular weight over whatever colour the converter returns. Afterwards it shows the same three values in bold over the same colour, with a star at the right-hand end of the name column. An item with Rank 2 and IsWinner false shows its three values in regular weight with no star, as it does today unless the name is too long for one line.

The three labels repeat the same construction, and adding a trigger to each would make that worse. A single helper now takes the property path and the horizontal alignment and attaches the bold trigger, so no label can miss it. The alignments stay as they are: centre for rank and result, start for the name. The IsWinner path becomes a constant shared by the background binding and the triggers, because the cues would contradict each other if they ever read different properties.

The trigger compares against a boolean true, which assumes IsWinner is a bool on the ranking item. The name and the converter make that very likely, but it is worth checking on the model, since a text or numeric value would still colour the background while the new cues stayed off. If the item raises change notifications, the cues will also update while the row is on screen.

A test should create the template's content, assign a winning item and check that all three labels are bold and the star is visible with the accessible name "Winner". It should then assign a non-winning item to the same cell and check that the weight returns to normal, the star is hidden and the name is the second item's. That reuse step is the one most likely to break later. A long name on a winning row is worth a look on a device, to confirm that the ellipsis appears before the star.

@@ -2,6 +2,7 @@
  * Builds in code the two list-cell templates the home page uses: a three-column ranking row and a
  * shadowed card holding a titled chart. Each factory lambda runs once per cell and creates fresh
  * views. The row's labels bind to properties of whatever item becomes the cell's binding context.
+ * A winning row differs by its background, by bold text and by a star beside the name.
  * The chart has no bindings here and instead hands its binding-context changes to a page handler.
  */
 using System;
@@ -21,6 +22,13 @@
 {
 	public partial class HomePage : ContentPage, INotifyPropertyChanged
 	{
+		#region Constants
+
+		// Item property that marks a winning row; the background and the text cues all follow it.
+		private const string RankingWinnerPath = "IsWinner";
+
+		#endregion
+
 		#region Constructors
 		#endregion
 
@@ -34,38 +42,35 @@
 				// Background follows the item's IsWinner through a converter taken from static
 				// resources; a resource that is not an IValueConverter makes this cast throw.
 				grid.SetBinding(VisualElement.BackgroundColorProperty,
-					new Binding("IsWinner", BindingMode.OneWay, (IValueConverter)FindStaticResource("isWinnerToBgColorConverter")));
+					new Binding(RankingWinnerPath, BindingMode.OneWay, (IValueConverter)FindStaticResource("isWinnerToBgColorConverter")));
 				// Star widths .2/.6/.2 give a 1:3:1 split, so 100 units of width become 20, 60 and
-				// 20 for rank, name and result.
+				// 20 for rank, name and result. The winner's star sits inside the name's share, which
+				// keeps the three columns aligned between winning and other rows.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
 
-				var rankLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
+				var rankLabel = CreateRankingCellLabel("Rank", LayoutOptions.Center);
 				Grid.SetColumn(rankLabel, 0);
-				rankLabel.SetBinding(Label.TextProperty, "Rank");
 				grid.Children.Add(rankLabel);
 
-				var nameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(nameLabel, 1);
-				nameLabel.SetBinding(Label.TextProperty, "FullName");
-				grid.Children.Add(nameLabel);
+				// No column spacing here: a hidden star then takes no width away from the name.
+				var nameCell = new Grid { ColumnSpacing = 0 };
+				nameCell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				nameCell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				Grid.SetColumn(nameCell, 1);
+				grid.Children.Add(nameCell);
 
-				var resultLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
+				var nameLabel = CreateRankingCellLabel("FullName", LayoutOptions.Start);
+				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				nameCell.Children.Add(nameLabel);
+
+				var winnerMarker = CreateWinnerMarker();
+				Grid.SetColumn(winnerMarker, 1);
+				nameCell.Children.Add(winnerMarker);
+
+				var resultLabel = CreateRankingCellLabel("Result", LayoutOptions.Center);
 				Grid.SetColumn(resultLabel, 2);
-				resultLabel.SetBinding(Label.TextProperty, "Result");
 				grid.Children.Add(resultLabel);
 
 				// The 2-unit top margin leaves a gap between consecutive rows.
@@ -78,6 +83,50 @@
 					}
 				};
 			});
+		}
+
+		// Builds one text label of a ranking row, bound to the given item property and shown in
+		// bold while the item is a winner.
+		private static Label CreateRankingCellLabel(string path, LayoutOptions horizontalOptions)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.Center
+			};
+			label.SetBinding(Label.TextProperty, path);
+			label.Triggers.Add(CreateWinnerTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
+			return label;
+		}
+
+		// Builds the star shown beside a winner's name. It starts hidden, so a cell without an
+		// item shows none, and screen readers get a word instead of the symbol.
+		private static Label CreateWinnerMarker()
+		{
+			var marker = new Label
+			{
+				Text = "\u2605",
+				IsVisible = false,
+				Margin = new Thickness(4, 0, 0, 0),
+				VerticalOptions = LayoutOptions.Center
+			};
+			AutomationProperties.SetName(marker, "Winner");
+			marker.Triggers.Add(CreateWinnerTrigger(VisualElement.IsVisibleProperty, true));
+			return marker;
+		}
+
+		// Sets a label property while the item is a winner and restores it when a reused cell gets
+		// another item. Use it only for properties without a binding: restoring a bound one could
+		// bring back the previous item's value.
+		private static DataTrigger CreateWinnerTrigger(BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(RankingWinnerPath, BindingMode.OneWay),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			return trigger;
 		}
 
 		private DataTemplate CreatePerformanceInfographicTemplate()
